Every game that uses this UI loader gets the quest book whether it wants one or not. Its view model managers, its controllers and the shared "QuestUI" view model are always registered. Scenes or builds with no quests still carry that machinery and create a quest view model at load time. There should be a simple per-loader switch to leave the quest book out. It should stay on by default, so existing scenes behave exactly as now.

Today `Load` registers everything unconditionally. The quest book takes four registrations in the middle of the sequence: the managers for `QuestUIViewModel` and `QuestNodeViewModel`, plus `QuestUIController` and `QuestNodeController`. At the very end, `RegisterViewModel<QuestUIViewModel>(this.QuestUI, "QuestUI")` reads the `QuestUI` property, and its lazy getter calls `CreateViewModel`. So a loader in a scene with no quest content still builds a quest view model. It also builds two quest controllers through `Container.CreateInstance` in the controller getters. There is no way to opt out short of subclassing and rewriting the whole `Load`.

I want a plain boolean on the loader, `EnableQuestBook`, defaulting to true. `SystemLoader` is probably a MonoBehaviour, so a public field gets serialized and shows up in the inspector. A designer can then untick it per scene without code. Overriding a virtual property would also work, but it forces a subclass for what is really scene configuration, and the field still lets code set it. I considered moving all quest lines into one block at the end of `Load`. That would change the order between the quest controllers and the other named view models. Instead I wrap the existing lines where they stand, in one `if` around the four manager and controller registrations and another around the final `QuestUI` registration. With the flag on, the call order is exactly what it is now.

The quest lines sit only a few lines apart in `Load`, so the body changes in one region. The class summary lists "the quest book and its nodes" as always registered, and the `Load` comment describes the ordering. Both need a clause saying the quest part can be switched off. The `QuestUI` and controller properties themselves stay as they are. With the flag off, `Load` never reads them, so no quest view model or controller is created from here. If something else later resolves "QuestUI" or `QuestUIController` from the container with the flag off, it gets nothing. That is the intended cost of turning the feature off, and the field's comment says so.

For example, with the default `EnableQuestBook = true`, `Load` makes the same nine manager/controller pairs and seven named view model registrations as today, ending with "QuestUI". With it set to false, `Load` performs seven manager/controller pairs and six named registrations, stopping after "SystemMessageUI". `_QuestUI` stays null because the getter is never touched.

A test should load the loader into a fresh container twice. With the flag on, it should check that a `QuestUIViewModel` named "QuestUI" and a `QuestNodeController` are resolvable. With the flag off, it should check that neither is registered while "GameHUDUI" and "OXWindowUI" still resolve.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Registers the game UI's view model managers and controllers (HUD, game messages and their
-/// pieces, system message, pause menu, language picker, OX window, the quest book and its nodes)
-/// and their shared named view models. The popup base, the modal popup and the other screens are registered by
+/// pieces, system message, pause menu, language picker, OX window and, unless turned off through
+/// EnableQuestBook, the quest book and its nodes) and their shared named view models. The popup
+/// base, the modal popup and the other screens are registered by
 /// UISubsystemLoaderBase, the BaseUI manager and controller by DebugSystemLoaderBase.
 /// </summary>
 public class UISystemLoaderBase : SystemLoader
@@ -148,6 +149,13 @@
         set { _LanguageUIController = value; }
     }
 
+    /// <summary>
+    /// Whether Load registers the quest book: the QuestUI and QuestNode managers and controllers and
+    /// the shared "QuestUI" view model. On by default; turn it off in scenes without quests, where
+    /// nothing quest related is then created or resolvable from the container.
+    /// </summary>
+    public bool EnableQuestBook = true;
+
     private QuestUIViewModel _QuestUI;
 
     /// <summary>The shared "QuestUI" view model (the quest book), injected and bound by that name.</summary>
@@ -187,7 +195,8 @@
 
     /// <summary>
     /// Each view model type's manager is registered just before its controller; the named view
-    /// models come last, once their managers exist.
+    /// models come last, once their managers exist. The quest book's registrations are skipped
+    /// entirely when EnableQuestBook is false.
     /// </summary>
     public override void Load()
     {
@@ -205,16 +214,22 @@
         Container.RegisterController<LanguageUIController>(this.LanguageUIController);
         Container.RegisterViewModelManager<OXWindowUIViewModel>(new ViewModelManager<OXWindowUIViewModel>());
         Container.RegisterController<OXWindowUIController>(this.OXWindowUIController);
-        Container.RegisterViewModelManager<QuestUIViewModel>(new ViewModelManager<QuestUIViewModel>());
-        Container.RegisterController<QuestUIController>(this.QuestUIController);
-        Container.RegisterViewModelManager<QuestNodeViewModel>(new ViewModelManager<QuestNodeViewModel>());
-        Container.RegisterController<QuestNodeController>(this.QuestNodeController);
+        if (EnableQuestBook)
+        {
+            Container.RegisterViewModelManager<QuestUIViewModel>(new ViewModelManager<QuestUIViewModel>());
+            Container.RegisterController<QuestUIController>(this.QuestUIController);
+            Container.RegisterViewModelManager<QuestNodeViewModel>(new ViewModelManager<QuestNodeViewModel>());
+            Container.RegisterController<QuestNodeController>(this.QuestNodeController);
+        }
         Container.RegisterViewModel<GameHUDUIViewModel>(this.GameHUDUI, "GameHUDUI");
         Container.RegisterViewModel<GameMessageUIViewModel>(this.GameMessageUI, "GameMessageUI");
         Container.RegisterViewModel<PauseUIViewModel>(this.PauseUI, "PauseUI");
         Container.RegisterViewModel<LanguageUIViewModel>(this.LanguageUI, "LanguageUI");
         Container.RegisterViewModel<OXWindowUIViewModel>(this.OXWindowUI, "OXWindowUI");
         Container.RegisterViewModel<SystemMessageUIViewModel>(this.SystemMessageUI, "SystemMessageUI");
-        Container.RegisterViewModel<QuestUIViewModel>(this.QuestUI, "QuestUI");
+        if (EnableQuestBook)
+        {
+            Container.RegisterViewModel<QuestUIViewModel>(this.QuestUI, "QuestUI");
+        }
     }
 }
